A RegistAccount request tracks which of platform, fbUserId and lang were given, and sends only those, but keeps that knowledge to itself. Code holding the request cannot tell a platform never given from an explicit 0, which means Android, since both read as 0. Nor can a parameter be taken back once assigned: even a null fbUserId goes out as an empty field. For each of the three, let callers ask whether it is set and withdraw it, so that it reads as its default and is not sent. Existing assignments, reads and sent fields must stay as they are.

Each of the three request parameters is kept as two private members, a value and a bool. The platform property returns `__platform`, and its setter stores the value and turns `__platform__set` on. fbUserId and lang follow the same pattern. `setupField_` then checks each bool and adds a field only where the bool is true. So the class already knows the difference between a value that was given and one that was not, and the body it builds depends on it.

What is missing is any way for other code to use that knowledge. The bools are private and the getters return only the value. For platform this matters most, because the comment on the property says 0 is Android and 1 is ios. A fresh request reads platform as 0, and a request with platform assigned to 0 also reads as 0, yet the first sends no platform field and the second sends platform=0.

The code most likely to care is the stand-in for the server. `SimSeqDummyServerRegistAccount` keeps the request in a `request_` field, so it can read the parameters straight from the object. A real server receives a field or does not; the dummy gets a number in both cases. Whether it inspects these parameters at present still has to be checked, but it has no means of telling the two cases apart if it wants to.

The second half of the gap is that the marks only ever go one way. Nothing in the properties or in `setupField_` sets a bool back to false. A caller that fills in fbUserId and then decides against it has no assignment that undoes it. Null looks like the natural choice, but the setter marks it as present and `setupField_` sends it as an empty string, as the comment there says on purpose. For the two ints there is not even a candidate value.

I do not want to solve this by giving null or some special number the meaning of absent. An fbUserId assigned to null produces an empty field today, and the server may treat an empty field differently from a missing one. Turning null into a withdrawal would silently change the body for callers that already do it. A magic number for platform or lang would be worse, since every int is currently a legal value that gets sent. Withdrawal therefore needs its own explicit operation beside the setters.

Nullable public types are the other obvious route: platform as a nullable int would express absence directly. That changes the type of a public property, so any code that reads it into a plain int stops compiling, and for a string it does not help, because null already means send an empty field. I keep the property types exactly as they are and add three read-only getters, `hasPlatform`, `hasFbUserId` and `hasLang`, along with `ClearPlatform`, `ClearFbUserId` and `ClearLang`.

With clearing in the picture, each value and its bool have to move together in two operations rather than one, for three parameters. Written out by hand that is six places where one half can be forgotten, and the failure is quiet: a cleared bool with a leftover value reads as if something were set but sends nothing. I would rather have that rule in one spot, so I put the pair into a small private generic struct, `RequestParam<T>`, whose `Set` and `Clear` are the only ways to change it.

A struct suits this because its default state is the right starting state: the default of the type as value, and not set. The three fields need no initialiser, and a new request behaves as it does now. The price is that it is a mutable struct, and calling `Set` on a readonly field of such a type would change a temporary copy and lose the result. The fields are ordinary private ones, so the calls act in place, and I leave a comment on the type to keep it that way.

Take a request where platform is assigned 1, fbUserId is assigned "abc", and the caller then wants no fbUserId. Under the present lines the nearest attempt is to assign null, which gives the two fields platform=1 and an empty fbUserId. Under the new lines the caller uses `ClearFbUserId`; fbUserId reads as null, `hasFbUserId` is false, and `setupField_` adds only platform=1. Assigning null instead still gives the empty field, exactly as before.

The second example is the zero. With platform assigned to 0, the property reads 0 and the field platform=0 is sent, both now and afterwards, but `hasPlatform` now says true. On an untouched request the property also reads 0 and no field is sent, and `hasPlatform` says false. Setting platform to 0 and then clearing it lands in that second state, and assigning it again marks it once more, so clearing is not final.

Timing has a limit worth keeping in mind. `setupField_` reads the parameters at the moment it runs, so clearing one affects only fields built after that. It cannot pull a field out of an `SysHttpRequest` that has already been filled. This is the same as for assignment today: a late assignment does not reach a body that is already built either. I see no reason to guard against it here, since the setters do not.

Existing callers should notice nothing. The title sequence creates the request with an object initialiser, which goes through the public setters, and those keep their names, types and effect. In `setupField_` the field names, their order and the conversion of each value stay as they are; only the place the value and the mark are read from differs. The new members are additions, so the reply handling described at the top of the class has no part in this.

Several comments have to follow. The summary at the head speaks only of setters marking parameters, so it should mention asking and clearing too. The note on the platform setter says that a platform never set is left out, which becomes incomplete once a set one can be cleared. The Japanese summaries that sit on the private bools already say whether the parameter is set, which is precisely what the new getters answer, so they can stay where they are and describe those. The summary for clearing fbUserId should warn that null is not the same thing.

A test should pin the three states for every parameter: untouched, assigned and cleared. For each it should check the value read back, the answer of the matching getter and the fields `setupField_` adds. The cases I would not skip are platform assigned to 0, which must be sent, fbUserId assigned to null, which must be sent empty and count as set, and clearing one parameter while the other two stay assigned. A final one assigns after clearing and expects the new value to go out.

@@ -1,6 +1,7 @@
 /*
  * Builds the RegistAccount request and reads its reply. Each public setter stores a value and
- * marks it as set, and setupField_ sends only the marked parameters. Deserialize turns the
+ * marks it as set, and setupField_ sends only the marked parameters. The has* getters tell
+ * whether a parameter is marked, and the Clear* methods unmark it. Deserialize turns the
  * response into a SimJsonRegistAccount, which the GetRes* overrides read from. cmdDummyServer
  * instead takes the result from SimSeqDummyServerRegistAccount.
  */
@@ -9,55 +10,77 @@
 
 namespace Simulation {
 	public class SimSeqHttpRequestRegistAccount : SimSeqHttpRequestBase {
-		private int __platform;
+		private RequestParam<int> __platform;
 		/// <summary>
 		/// パラメータ platform がセットされているか.
 		/// </summary>
-		private bool __platform__set;
+		public bool hasPlatform {
+			get { return this.__platform.isSet; }
+		}
 		/// <summary>
 		/// テスト用 0:Android, 1:ios
 		/// </summary>
 		public int platform
 		{
 			get {
-				return this.__platform;
+				return this.__platform.value;
 			}
 			// Setting marks the parameter as present even when the value is 0. So an explicit 0 is
-			// sent, while a platform that was never set is left out.
+			// sent, while a platform that was never set, or was cleared since, is left out.
 			set {
-				this.__platform = value;
-				this.__platform__set = true;
+				this.__platform.Set(value);
 			}
 		}
-		private string __fbUserId;
+		/// <summary>
+		/// Leaves platform out of the request again, as if it had never been set.
+		/// </summary>
+		public void ClearPlatform() {
+			this.__platform.Clear();
+		}
+		private RequestParam<string> __fbUserId;
 		/// <summary>
 		/// パラメータ fbUserId がセットされているか.
 		/// </summary>
-		private bool __fbUserId__set;
+		public bool hasFbUserId {
+			get { return this.__fbUserId.isSet; }
+		}
 		public string fbUserId
 		{
 			get {
-				return this.__fbUserId;
+				return this.__fbUserId.value;
 			}
 			set {
-				this.__fbUserId = value;
-				this.__fbUserId__set = true;
+				this.__fbUserId.Set(value);
 			}
 		}
-		private int __lang;
+		/// <summary>
+		/// Leaves fbUserId out of the request again, as if it had never been set. Assigning null
+		/// does not do this: it sends an empty field.
+		/// </summary>
+		public void ClearFbUserId() {
+			this.__fbUserId.Clear();
+		}
+		private RequestParam<int> __lang;
 		/// <summary>
 		/// パラメータ lang がセットされているか.
 		/// </summary>
-		private bool __lang__set;
+		public bool hasLang {
+			get { return this.__lang.isSet; }
+		}
 		public int lang
 		{
 			get {
-				return this.__lang;
+				return this.__lang.value;
 			}
 			set {
-				this.__lang = value;
-				this.__lang__set = true;
+				this.__lang.Set(value);
 			}
+		}
+		/// <summary>
+		/// Leaves lang out of the request again, as if it had never been set.
+		/// </summary>
+		public void ClearLang() {
+			this.__lang.Clear();
 		}
 		private SimJsonRegistAccount __jsonResult;
 		private SysCommandRequest request_;
@@ -71,18 +94,18 @@
 		}
 		/// <summary>
 		/// Only parameters that were set are added. For example, platform = 1 with fbUserId and
-		/// lang untouched sends just platform=1.
+		/// lang untouched sends just platform=1. A cleared parameter counts as untouched.
 		/// </summary>
 		protected override void setupField_(SysHttpRequest httpRequest) {
-			if( this.__platform__set ) {
-				httpRequest.AddField("platform", this.__platform.ToString());
+			if( this.__platform.isSet ) {
+				httpRequest.AddField("platform", this.__platform.value.ToString());
 			}
-			if( this.__fbUserId__set ) {
+			if( this.__fbUserId.isSet ) {
 				// An fbUserId that was set to null is sent as an empty field rather than left out.
-				httpRequest.AddField("fbUserId", this.__fbUserId ?? string.Empty);
+				httpRequest.AddField("fbUserId", this.__fbUserId.value ?? string.Empty);
 			}
-			if( this.__lang__set ) {
-				httpRequest.AddField("lang", this.__lang.ToString());
+			if( this.__lang.isSet ) {
+				httpRequest.AddField("lang", this.__lang.value.ToString());
 			}
 		}
 		protected override object Deserialize(string __jsonText) {
@@ -127,5 +150,21 @@
 			if (__jsonResult==null) return -1;
 			return __jsonResult.stat;
 		}
+		/// <summary>
+		/// A parameter value together with whether it has been set. The two only change together.
+		/// </summary>
+		// This struct is mutable: a readonly field of this type would lose every Set and Clear.
+		private struct RequestParam<T> {
+			public T value { get; private set; }
+			public bool isSet { get; private set; }
+			public void Set(T newValue) {
+				this.value = newValue;
+				this.isSet = true;
+			}
+			public void Clear() {
+				this.value = default(T);
+				this.isSet = false;
+			}
+		}
 	}
 }
